The write test in the analog output tests repeats the same two steps each time it writes: click the write button, then read the newest AnalogOutputWriteMoreValues line from StandIn. Reading the form's status label is also spelled out in full wherever it is checked. The repetition hides what each step asserts. The test should read as a short sequence of writes and checks, with no check lost.

WriteValuesSendsTheMaskAndEachCheckedChannelWithEachTrigger performs three writes. Each one is a `ui.Handler("B_AOWrite_Click")` call followed by an `Assert.Contains` whose second argument is `StandIn.Last("AnalogOutputWriteMoreValues")`. The first write also checks `ui.Messages` in between. The status label is read through `ui.Get(f => ui.Control<Label>("L_AOInfo").Text)` in two places: once in StartPollAndStop for "Analog output ready to receive a new value ..." and once in the write test for "Analog output wait for a trigger ...". The call name and the control name are typed out each time. What actually differs between the steps, the trigger settings and the expected fragment, gets lost in the noise.

I want two small static helpers next to `Started()`, since they take the same `Ui<F_AnalogOutputWriteMoreValues>` type. One clicks the write button and returns the newest captured line. The other returns the label text. I considered a bigger helper that also sets `CB_TriggerMask`, but I am not taking it. In the second write the mask is set in the same `ui.Run` as `CB_TriggerEdge`, before the count is typed. Folding the mask into the helper would either reorder those UI changes or need more parameters than it saves. The form probably reacts to mask changes, so keeping the original order matters. Putting an `Assert.Empty(ui.Messages)` inside the write helper is also tempting, but the name would then hide an assertion. The test already checks messages after the first write and at the end, so that stays explicit.

The helper only fits where a call line is expected. The tests that expect a refusal or a "Function error" message do not read a captured line, so they keep calling the handler directly. One subtle point is order in the first write. It currently asserts `ui.Messages` is empty before reading the line. Now the line is read into a local first, then messages are checked, then the content is checked. Reading the captured line has no effect on the recorded messages, so the checks are the same. I do not have to update the comment before the second write, because it refers to the "typed count 3 is passed on", which stays true.

The values do not move. With channels 0, 2 and 7 and mask index 0, the line still has to contain "ulChannelMask=133, pulOutputType=[[0,0,1,0,0,0,0,0]] ..." with `pulValue=[[100,0,200,0,0,0,0,65535]]`. After choosing mask index 1, edge index 1 and count 3, it still has to contain "ulTriggerMask=1, ulTriggerEdgeSelection=2, ulTriggerCount=3". With mask index 2 it still has to contain "ulTriggerMask=2, ulTriggerEdgeSelection=0, ulTriggerCount=0". The label check after the poll still expects "Analog output wait for a trigger ...".

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.Empty` stays with the same expected text. Only the way the actual value is obtained changes.

@@ -23,13 +23,31 @@
             return Ui<F_AnalogOutputWriteMoreValues>.Connected(() => new F_AnalogOutputWriteMoreValues(), "B_StartSample_Click");
         }
 
+        /// <summary>
+        /// Clicks the write button and returns the newest AnalogOutputWriteMoreValues line that
+        /// StandIn captured, so each write in a test reads as one step.
+        /// </summary>
+        static string Write(Ui<F_AnalogOutputWriteMoreValues> ui)
+        {
+            ui.Handler("B_AOWrite_Click");
+            return StandIn.Last("AnalogOutputWriteMoreValues");
+        }
+
+        /// <summary>
+        /// Reads the status text the form shows in L_AOInfo.
+        /// </summary>
+        static string Info(Ui<F_AnalogOutputWriteMoreValues> ui)
+        {
+            return ui.Get(f => ui.Control<Label>("L_AOInfo").Text);
+        }
+
         [Fact]
         public void StartPollAndStop()
         {
             using (var ui = Started())
             {
                 Assert.Empty(ui.Messages);
-                Assert.Equal("Analog output ready to receive a new value ...", ui.Get(f => ui.Control<Label>("L_AOInfo").Text));
+                Assert.Equal("Analog output ready to receive a new value ...", Info(ui));
                 ui.Handler("timer1_Tick");
                 // One poll issues AnalogOutputGetStatus, and the printed line carries the return
                 // code and status after the arrow.
@@ -67,28 +85,25 @@
                 ui.SetText(("TB_Value0", "100"), ("TB_Value2", "200"), ("TB_Value7", "65535"));
 
                 ui.Run(() => ui.Control<ComboBox>("CB_TriggerMask").SelectedIndex = 0);
-                ui.Handler("B_AOWrite_Click");
+                string line = Write(ui);
                 Assert.Empty(ui.Messages);
                 // Channel 0 counts as checked although the test never ticks it: mask 133 = 1 + 4 +
                 // 128 sets bits 0, 2 and 7. Each array has eight slots, one per channel. Combo
                 // index 1 becomes 1 in that channel's slot, and unchecked channels send 0.
-                Assert.Contains("ulChannelMask=133, pulOutputType=[[0,0,1,0,0,0,0,0]], pulPolarity=[[0,0,0,0,0,0,0,1]], ulTriggerMask=0, ulTriggerEdgeSelection=0, ulTriggerCount=0, pulValue=[[100,0,200,0,0,0,0,65535]]",
-                    StandIn.Last("AnalogOutputWriteMoreValues"));
+                Assert.Contains("ulChannelMask=133, pulOutputType=[[0,0,1,0,0,0,0,0]], pulPolarity=[[0,0,0,0,0,0,0,1]], ulTriggerMask=0, ulTriggerEdgeSelection=0, ulTriggerCount=0, pulValue=[[100,0,200,0,0,0,0,65535]]", line);
 
                 // Edge index 1 is sent as 2, and the typed count 3 is passed on while trigger mask
                 // 1 is chosen.
                 ui.Run(() => { ui.Control<ComboBox>("CB_TriggerMask").SelectedIndex = 1; ui.Control<ComboBox>("CB_TriggerEdge").SelectedIndex = 1; });
                 ui.SetText(("TB_TriggerCount", "3"));
-                ui.Handler("B_AOWrite_Click");
-                Assert.Contains("ulTriggerMask=1, ulTriggerEdgeSelection=2, ulTriggerCount=3", StandIn.Last("AnalogOutputWriteMoreValues"));
+                Assert.Contains("ulTriggerMask=1, ulTriggerEdgeSelection=2, ulTriggerCount=3", Write(ui));
                 ui.Handler("timer1_Tick");
-                Assert.Equal("Analog output wait for a trigger ...", ui.Get(f => ui.Control<Label>("L_AOInfo").Text));
+                Assert.Equal("Analog output wait for a trigger ...", Info(ui));
 
                 ui.Run(() => ui.Control<ComboBox>("CB_TriggerMask").SelectedIndex = 2);
-                ui.Handler("B_AOWrite_Click");
                 // With trigger mask 2, the edge and count go out as 0 even though the edge combo
                 // and count box still hold index 1 and 3.
-                Assert.Contains("ulTriggerMask=2, ulTriggerEdgeSelection=0, ulTriggerCount=0", StandIn.Last("AnalogOutputWriteMoreValues"));
+                Assert.Contains("ulTriggerMask=2, ulTriggerEdgeSelection=0, ulTriggerCount=0", Write(ui));
                 Assert.Empty(ui.Messages);
             }
         }
